The road lists name pieces that carry the player from one environment to another, such as city to water, but that fact lives only in member names. Code that lays roads has to restate it for shapes, random segments, groups and prefabs alike, and the numbers differ between lists, so a cast goes wrong silently. For any of these values I want to ask whether the piece may be laid in the current environment, and which environment follows it. Pieces whose names state no environment fit anywhere and change nothing. Asking about a prefab value that names no road must be an error. Existing members and numbers stay as they are.

The lists here describe road pieces, and many members spell out a crossing: City2Village04, City2Water, Water2City, GuoDu_City2Water = 5, GuoDu_Water2City = 6. To a reader that is clear. To the program it is only a number. Nothing in these lines connects Enum_RoadShape.City2Water to Enum_RoadEnvironment.City on one side and Enum_RoadEnvironment.Water on the other, so any code that needs the connection has to spell it out for itself.

The same crossing also appears in four separate lists, with different numbers. The comment on the group list already warns that GuoDu_City2Water is 0 there but 5 in Enum_RoadTypeOfRandom. Casting one to the other compiles and yields a group that has nothing to do with the crossing. A comment can warn about that, but it gives the caller nothing correct to use instead. That is the gap I want to close.

What a road builder needs comes down to two questions. May this piece be laid in the environment I am in now, and which environment am I in once it is passed? Both answers follow from a pair, the environment where the piece begins and the one where it ends. I therefore want one small value type holding that pair, and one way to get it from each list that names pieces.

I call the type RoadEnvironmentLink and place it right after Enum_RoadEnvironment, since it is built from that enum. CanFollow answers the first question and GetNext the second. It is a struct, so asking for a link while roads are being laid creates no garbage, which matters in a Unity game that probably asks this repeatedly during play.

Some pieces state no environment at all. A straight shape, a Boss segment or a QuWei01 group says nothing about where it belongs, and guessing would be inventing a rule. For those the link is Any: CanFollow is true for every environment and GetNext hands back the one it was given. Any is also the struct's zero value, so a link that is left unset behaves the same way and does not quietly claim to run from City to City, which is what two zeroed environment fields would otherwise mean. The isBound field exists for exactly that reason.

I considered giving every list its own pair of methods and no shared type. That would mean eight methods repeating the same two comparisons, with four chances to swap the ends of a crossing. With a shared type, the city and water crossings are defined once, as City2Water and Water2City, and all four lists point to them. Renumbering the lists so that casts work is not an option either, because the values may already be stored in scenes or saved data.

For shapes I use a switch that names each crossing member. There are only ten, and naming them means the result does not depend on the order in which they are declared. The four numbered Village2City shapes share one answer and the four City2Village shapes share the reverse. Everything else falls to Any. That includes EnumLength, which is a loop bound and not a shape; I leave it there because a loop that stops before it never asks.

Take Enum_RoadShape.City2Village04 as an example. Today a caller holding that value with City as the current environment can only compare it with members it lists itself. With the link, CanFollow(City) is true and GetNext(City) is Village, while CanFollow(Village) is false because the entry is City. A second example is Enum_RoadTypeOfRandom.GuoDu_City2Water, whose number is 5, next to the group of the same name, whose number is 0. Today the two are unequal as integers, and a cast from one does not reach the other. Afterwards both give the same link: it accepts City, refuses Water and leads to Water.

Groups need more care. The sixteen water groups are consecutive, so a range from Water01 to Water16 is short and exact. The city groups are not, because City03 comes after Water16. A range from City01 to City03 would swallow every water group, so I compare the three city members one by one. The range does place a duty on whoever extends the list: a water group added at the end would fall outside it and silently count as fitting anywhere. I put that warning in the summary of the enum, where someone adding a member will read it.

Prefabs form two consecutive runs, city from Road_City_Left to Road_City_Straight03 and water from Road_Water_Left to Road_Water_Straight06, with the two crossings compared by name. The declaration order inside the water run is odd, as Straight03 sits right before Straight06, but both ends of the range still enclose it. Road_Start names no environment, so it gets Any like the other neutral pieces.

The prefab list also has None, plus low numbers that name no road, and an unset field holds one of those. Answering Any for them would tell the builder that a missing prefab fits everywhere, which is the worst possible answer. I throw ArgumentOutOfRangeException for anything outside the span from Road_City_Left to Road_Start. A prefab added after Road_Start then fails loudly until someone decides its link, so this list needs no extra warning. I write the exception with its namespace, so no further using directive is needed next to UnityEngine.

GetNext does not check that the piece fits. For a bound link it always returns the exit, even if the current environment is wrong, and its comment tells callers to ask CanFollow first. Throwing there would make the two methods overlap, and returning the current environment would hide a misplaced piece. Environments are compared exactly, so a crossing that begins in City refuses GuoDu as well as Water; I see nothing in the names that would justify a looser match.

Nothing that exists today changes. No member is added, moved or renumbered, so the prefab arrays in the editor tests and the switch cases on Enum_RoadShape in the road scripts keep compiling with the same values. The additions are extension methods and one struct in the same namespace. Whether code elsewhere keeps its own table of crossings, and could now drop it, still has to be checked and is a separate step.

A test should pin both directions of each crossing in every list, since swapped ends are the likeliest mistake. It should check City03 and Water16 explicitly, because they sit at the awkward point of the group order, and Road_Water_Straight03 and Road_Water_Straight06 for the prefab range. It should also confirm that a neutral value such as JiangLi returns whatever environment goes in, and that Enum_RoadPrefabName.None and the value 0 both throw.

@@ -1,7 +1,9 @@
 /*
  * Enumerations for road pieces: directions, shapes, environments, random-segment kinds, triggers,
  * delete states and group and prefab names. Several lists end in an EnumLength member equal to
- * their member count, and some carry explicit values with gaps.
+ * their member count, and some carry explicit values with gaps. The lists that name road pieces
+ * (shapes, random kinds, groups, prefabs) also tell which environments a piece joins, through
+ * GetEnvironmentLink.
  */
 using UnityEngine;
 
@@ -47,6 +49,35 @@
             EnumLength
         }
 
+        public static class RoadShapeExtensions
+        {
+            /// <summary>
+            /// Only the shapes named after two environments change it; every other shape fits any.
+            /// </summary>
+            public static RoadEnvironmentLink GetEnvironmentLink(this Enum_RoadShape shape)
+            {
+                switch (shape)
+                {
+                    case Enum_RoadShape.Village2City01:
+                    case Enum_RoadShape.Village2City02:
+                    case Enum_RoadShape.Village2City03:
+                    case Enum_RoadShape.Village2City04:
+                        return new RoadEnvironmentLink(Enum_RoadEnvironment.Village, Enum_RoadEnvironment.City);
+                    case Enum_RoadShape.City2Village01:
+                    case Enum_RoadShape.City2Village02:
+                    case Enum_RoadShape.City2Village03:
+                    case Enum_RoadShape.City2Village04:
+                        return new RoadEnvironmentLink(Enum_RoadEnvironment.City, Enum_RoadEnvironment.Village);
+                    case Enum_RoadShape.City2Water:
+                        return RoadEnvironmentLink.City2Water;
+                    case Enum_RoadShape.Water2City:
+                        return RoadEnvironmentLink.Water2City;
+                    default:
+                        return RoadEnvironmentLink.Any;
+                }
+            }
+        }
+
         /// <summary>
         /// EnumLength is 6, the count of environments above it.
         /// </summary>
@@ -62,6 +93,45 @@
         }
 
         /// <summary>
+        /// The environments at the two ends of a road piece. Any, which is also the zero value, is
+        /// for a piece that states no environment: it fits everywhere and changes nothing.
+        /// </summary>
+        public struct RoadEnvironmentLink
+        {
+            public static readonly RoadEnvironmentLink Any = new RoadEnvironmentLink();
+            public static readonly RoadEnvironmentLink City2Water = new RoadEnvironmentLink(Enum_RoadEnvironment.City, Enum_RoadEnvironment.Water);
+            public static readonly RoadEnvironmentLink Water2City = new RoadEnvironmentLink(Enum_RoadEnvironment.Water, Enum_RoadEnvironment.City);
+
+            private readonly bool isBound;
+            private readonly Enum_RoadEnvironment entry;
+            private readonly Enum_RoadEnvironment exit;
+
+            public RoadEnvironmentLink(Enum_RoadEnvironment entry, Enum_RoadEnvironment exit)
+            {
+                this.isBound = true;
+                this.entry = entry;
+                this.exit = exit;
+            }
+
+            /// <summary>
+            /// True if the piece may be laid while the road is in the current environment.
+            /// </summary>
+            public bool CanFollow(Enum_RoadEnvironment current)
+            {
+                return !isBound || entry == current;
+            }
+
+            /// <summary>
+            /// The environment after the piece. It does not check that the piece fits; ask
+            /// CanFollow first.
+            /// </summary>
+            public Enum_RoadEnvironment GetNext(Enum_RoadEnvironment current)
+            {
+                return isBound ? exit : current;
+            }
+        }
+
+        /// <summary>
         /// No member has 3 or 4; the two GuoDu members are pinned at 5 and 6, so a member added
         /// after JiangLi would take 3.
         /// </summary>
@@ -72,6 +142,18 @@
             JiangLi,
             GuoDu_City2Water = 5,
             GuoDu_Water2City = 6,
+        }
+
+        public static class RoadTypeOfRandomExtensions
+        {
+            public static RoadEnvironmentLink GetEnvironmentLink(this Enum_RoadTypeOfRandom type)
+            {
+                if (type == Enum_RoadTypeOfRandom.GuoDu_City2Water)
+                    return RoadEnvironmentLink.City2Water;
+                if (type == Enum_RoadTypeOfRandom.GuoDu_Water2City)
+                    return RoadEnvironmentLink.Water2City;
+                return RoadEnvironmentLink.Any;
+            }
         }
 
         public enum Enum_RoadTrigger
@@ -119,7 +201,8 @@
 
         /// <summary>
         /// Counted from 0, so GuoDu_City2Water is 0 here but 5 in Enum_RoadTypeOfRandom; the two
-        /// enums share names, not numbers.
+        /// enums share names, not numbers. Water01 to Water16 are read as one range by
+        /// GetEnvironmentLink, so a water group added outside it must be named there too.
         /// </summary>
         public enum Enum_RoadGroupName
         {
@@ -150,6 +233,25 @@
             QuWei04,
         }
 
+        public static class RoadGroupNameExtensions
+        {
+            /// <summary>
+            /// City03 comes after Water16, so the city groups are compared one by one.
+            /// </summary>
+            public static RoadEnvironmentLink GetEnvironmentLink(this Enum_RoadGroupName name)
+            {
+                if (name == Enum_RoadGroupName.GuoDu_City2Water)
+                    return RoadEnvironmentLink.City2Water;
+                if (name == Enum_RoadGroupName.GuoDu_Water2City)
+                    return RoadEnvironmentLink.Water2City;
+                if (name == Enum_RoadGroupName.City01 || name == Enum_RoadGroupName.City02 || name == Enum_RoadGroupName.City03)
+                    return new RoadEnvironmentLink(Enum_RoadEnvironment.City, Enum_RoadEnvironment.City);
+                if (name >= Enum_RoadGroupName.Water01 && name <= Enum_RoadGroupName.Water16)
+                    return new RoadEnvironmentLink(Enum_RoadEnvironment.Water, Enum_RoadEnvironment.Water);
+                return RoadEnvironmentLink.Any;
+            }
+        }
+
         /// <summary>
         /// None is -1 and the first road is 20, so 0 to 19 name nothing and an unset field (0) is
         /// no valid prefab.
@@ -178,5 +280,27 @@
             Road_Water_Straight06,
             Road_Start,
         }
+
+        public static class RoadPrefabNameExtensions
+        {
+            /// <summary>
+            /// Throws for None and for numbers outside the roads, such as an unset field (0), since
+            /// they name no piece that could be laid.
+            /// </summary>
+            public static RoadEnvironmentLink GetEnvironmentLink(this Enum_RoadPrefabName name)
+            {
+                if (name < Enum_RoadPrefabName.Road_City_Left || name > Enum_RoadPrefabName.Road_Start)
+                    throw new System.ArgumentOutOfRangeException("name", name, "The value names no road prefab.");
+                if (name == Enum_RoadPrefabName.Road_GuoDu_city2Water)
+                    return RoadEnvironmentLink.City2Water;
+                if (name == Enum_RoadPrefabName.Road_GuoDu_water2City)
+                    return RoadEnvironmentLink.Water2City;
+                if (name <= Enum_RoadPrefabName.Road_City_Straight03)
+                    return new RoadEnvironmentLink(Enum_RoadEnvironment.City, Enum_RoadEnvironment.City);
+                if (name >= Enum_RoadPrefabName.Road_Water_Left && name <= Enum_RoadPrefabName.Road_Water_Straight06)
+                    return new RoadEnvironmentLink(Enum_RoadEnvironment.Water, Enum_RoadEnvironment.Water);
+                return RoadEnvironmentLink.Any;
+            }
+        }
     }
 }
